Switching between telematics service categories in the settings pane loses the user's place. Nothing selects a setting for the category just chosen, so someone comparing two categories has to find the same row again on each return, and the setting from the previous category can stay selected.

Going back to a category should select the setting last selected there, for as long as the pane's view model lives. If that setting no longer exists in the category, or none was ever selected there, no setting should be selected. Nothing needs to be saved between runs.

The setter of SelectedTelematicsServicesCategory stores the new category, tells the settings list to read again and re-evaluates Add. It does nothing about SelectedTelematicsServicesSetting. The selected setting belongs to a category, yet the two properties move independently, and that gap is what costs the user their place.

There are two consequences. The visible one is that returning to a category never brings back the row the user was on. The quieter one is that the setter itself leaves the old setting in place. A bound list control probably writes null back when its items are replaced, but that is the view's doing, and the view model should not depend on it to stay consistent.

Take category 1 with setting 14 selected, then a switch to category 2 and back. Under the present lines the switch to 2 leaves setting 14 selected unless the view clears it. The switch back to 1 raises the same notifications and again selects nothing. If the view did clear the selection on the way out, the user is back in category 1 with no row and has to look for 14 by eye.

With the new lines, selecting 14 records 14 under category 1. Switching to 2 finds no record for 2, so the selection becomes null. If the user then selects 31, that goes under category 2. Switching back to 1 finds 14 and passes it to SelectRow, which selects the freshly loaded object with that Id. Both categories now keep their own place, and going to 2 again gives 31.

I keep Ids rather than the objects themselves. The comment at the top of the class says each read of either list opens its own context and yields new objects, so a kept setting would be a stale copy after one reload, and a kept category would be a poor dictionary key. A Dictionary from category Id to setting Id survives any number of reloads. It relies on the category's Id being an int like the setting's, which it probably is.

Reselecting goes through SelectRow because that is already how the pane picks a row by Id after a dialog closes. The object it selects comes from a different query than the one the list displays, so highlighting the row in the view probably relies on the entities comparing equal by Id. The dialogs need the same thing today, so I take on no new assumption, though it is worth checking by hand in the running pane.

Order matters in the category setter. The remembered Id has to be looked up before the list is told to reload, because a list control may select a row of its own while its items change. That selection would arrive through the setting setter and be recorded for the new category, overwriting the Id I am about to use. Reading it into a local first, from the incoming value, avoids the problem whatever the view does.

The reselection has to come last for the mirrored reason. The setter ends by raising a change for TelematicsServicesSettings, and any reload after the row is picked could clear it again. So I leave that notification where it is and put the selection after it. The early return for an equal category stays ahead of all this, so choosing the same category again does no lookup and touches no selection.

When there is no remembered Id I set the selection to null explicitly instead of leaving it alone. That covers a category visited for the first time and also a category that becomes null, since the lookup answers null for both. It does mean that a view which picks a row by itself on reload ends up with none on a first visit. I accept that, because a setting from another category left selected is worse, and the rule is easy to state.

Recording happens in the setting setter, after the value is stored, so clicks and programmatic selection both count. A null value is not recorded. If it were, the null a list control probably writes during a category switch would land under the new category and wipe the very record that is about to be restored. The price is that deliberately clearing a selection does not clear the memory, and returning later brings the last real row back, which still fits what was last selected there.

A remembered row can disappear, deleted not from this pane, where Delete stays disabled, but by someone else while another category is showing. SelectRow already yields null when no row has the Id, so the user simply sees nothing selected. I also drop the record for the current category in that case, so later visits do not keep searching for a setting that is gone. A setting moved to another category is treated the same way, since it is no longer in the list being searched.

SelectRow reads TelematicsServicesSettings, so returning to a category with a record costs one more query than a plain switch. I could pull the row out of the collection the view holds, but the view model keeps no reference to it, and introducing one would change how the lists are loaded for the sake of a small read. A first visit adds no query, because the null is assigned directly.

I keep the memory in the view model instead of saving it. It is a convenience of one working session, and storing it would involve user settings and stale Ids across runs for little gain. The dictionary holds at most one pair of integers per category visited, so it needs no trimming. TelematicsServicesSettingPane reads its DataContext as this view model, and the type and its public properties keep their names and shapes, so the pane itself needs no change.

Tests should pin down the round trip first: select a setting in one category, switch away, select another, switch back, and expect the first Id. Further cases are a first visit giving null, a null category giving null without an exception, and a remembered setting deleted in between giving null. One more should write null to the setting property when the settings list raises its change, as a list control probably does, and still expect the remembered row. These need a database behind WellaVoDbContext, since the lists open their own contexts.

@@ -6,12 +6,17 @@
  * WellaVoDbContext, loads rows and returns that context's Local collection, so each read yields
  * new objects. After each dialog closes, the handler raises a change for the settings list and
  * picks the row again by its Id.
+ *
+ * The Id of the setting last selected in each category is kept for as long as this view model
+ * lives. Going back to a category selects that setting again; a category without a kept Id starts
+ * with no setting selected.
  */
 namespace WellaVo.Administration
 {
     #region Using Directives
 
     using System.ComponentModel.Composition;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Entity;
     using System.Linq;
@@ -31,6 +36,10 @@
         private TelematicsServicesCategory selectedTelematicsServicesCategory;
         private TelematicsServicesSetting selectedTelematicsService;
         private bool canDeleteAndAdd;
+
+        // The Id of the setting last selected in each category, keyed by the category's Id. Ids are
+        // kept rather than objects, because each read of either list yields new objects.
+        private readonly Dictionary<int, int> lastSettingIdByCategoryId = new Dictionary<int, int>();
 
         #endregion
 
@@ -65,6 +74,10 @@
                     return;
                 }
 
+                // Looked up before the list is read again: a bound list may select a row of its own
+                // while it reloads, and that row would be recorded over the Id wanted here.
+                var rememberedId = this.GetRememberedSettingId(value);
+
                 this.SetProperty(ref this.selectedTelematicsServicesCategory, value);
 
                 // Tells the bound list to read TelematicsServicesSettings again, which runs a new
@@ -74,6 +87,18 @@
                 ((DelegateCommand)this.AddCommand).RaiseCanExecuteChanged();
 
                 this.OnPropertyChanged("TelematicsServicesSettings");
+
+                // The selection comes after the last reload, which could otherwise clear it again.
+                if (rememberedId.HasValue)
+                {
+                    this.SelectRow(rememberedId.Value);
+                }
+                else
+                {
+                    // Without a kept Id the selection is cleared, so that a setting of the previous
+                    // category does not stay selected.
+                    this.SelectedTelematicsServicesSetting = null;
+                }
             }
         }
 
@@ -136,6 +161,9 @@
 
                 this.SetProperty(ref this.selectedTelematicsService, value);
 
+                // Kept so that coming back to this category can select the same setting again.
+                this.RememberSetting(value);
+
                 ((DelegateCommand)this.EditCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)this.DeleteCommand).RaiseCanExecuteChanged();
             }
@@ -150,11 +178,56 @@
 
         /// <summary>
         /// The Id is looked up in a freshly queried settings list, so the selection becomes the new
-        /// object with that Id, or null when no row has it.
+        /// object with that Id, or null when no row has it. In the latter case the Id kept for the
+        /// selected category is dropped as well.
         /// </summary>
         private void SelectRow(int id)
         {
-            this.SelectedTelematicsServicesSetting = this.TelematicsServicesSettings.SingleOrDefault(x => x.Id == id);
+            var row = this.TelematicsServicesSettings.SingleOrDefault(x => x.Id == id);
+
+            if (row == null)
+            {
+                // The setting was deleted or moved to another category, so later visits to this
+                // category need not look for it.
+                this.lastSettingIdByCategoryId.Remove(this.SelectedTelematicsServicesCategory.Id);
+            }
+
+            this.SelectedTelematicsServicesSetting = row;
+        }
+
+        /// <summary>
+        /// Records the setting as the last one selected in the current category. A cleared selection
+        /// is not recorded, because a bound list may clear it merely by reading its rows again.
+        /// </summary>
+        private void RememberSetting(TelematicsServicesSetting setting)
+        {
+            if (setting == null || this.SelectedTelematicsServicesCategory == null)
+            {
+                return;
+            }
+
+            this.lastSettingIdByCategoryId[this.SelectedTelematicsServicesCategory.Id] = setting.Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the setting last selected in the category, or null when there is no
+        /// category or no setting has been recorded for it.
+        /// </summary>
+        private int? GetRememberedSettingId(TelematicsServicesCategory category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            int settingId;
+
+            if (this.lastSettingIdByCategoryId.TryGetValue(category.Id, out settingId))
+            {
+                return settingId;
+            }
+
+            return null;
         }
 
         [CommandSecurity]
